When a paragraph is built with pending bookmark and permission markers, the caller has no say in where the end markers go. Each kind's ends always follow that kind's starts, ahead of anything the child elements contribute. An end that closes an earlier range therefore lands after a start that opens a new one, so the two ranges overlap, and a range that is pending at both ends can never enclose the paragraph's content. Let callers choose to have all ends placed before the starts, or after the content. Existing calls must keep today's order, and no marker may be lost or added twice.

WriteParagraphRanges receives four lists of markers that are waiting for a paragraph to live in. Today it makes four AddItems calls in a fixed sequence: bookmark starts, bookmark ends, permission starts, permission ends. The comment above those calls says outright that the call order fixes the item order. All four run before context.nxe opens the paragraph, so every marker is in place before any child element is read.

That order quietly assumes that a pending end belongs to a start of the same kind that is pending as well. When both are there, start before end is the only sensible sequence. But the signature takes starts and ends as independent lists, and nothing ties an entry in one to an entry in the other. An end can just as well belong to a range that was opened in earlier content, and then the fixed order is the wrong one.

Take bookmarkStarts holding S2, bookmarkEnds holding E1, and null for both permission lists, where E1 closes a bookmark opened earlier. The present lines give S2, E1. Bookmark 1 now reaches past the start of bookmark 2, so two neighbouring ranges overlap by a marker. With the ends asked for first, the same input gives E1, S2, and the ranges only touch.

The second gap concerns content. Take S1, E1, P1 and Q1 as one bookmark start, bookmark end, permission start and permission end. The present lines place S1, E1, P1, Q1 and only then read the children, so neither range encloses anything the children add. With the ends asked for after the content, the paragraph takes S1, P1, then the child content, then E1, Q1, and both ranges span it.

The method cannot work out the right choice from what it does with the lists. Matching ends to starts by name would be an alternative, but nothing in these lines reads a name or any other identity from a marker, and I would be building on members I have not checked. Even with matching, the code could not tell whether a range pending at both ends is meant to be empty or to cover the paragraph. The caller that collected the markers probably knows, so the choice should be the caller's.

I express it as an enum with three values, PendingEndPlacement, nested in BookmarkCollector. A pair of booleans would allow a combination with no meaning, ends both before the starts and after the content. Nesting the enum keeps it next to the only method that takes it and adds no new name at the top level, at the small price of callers having to qualify it with the class name.

The placement arrives as a trailing optional parameter with AfterStarts as its default. One caller passes its four pending lists and keeps the boolean result as a section-ended flag; another passes four nulls and ignores the result. Both compile unchanged and both take the default path. A separate method with its own copy of the paragraph set-up would also leave them alone, but then the opening and closing of the paragraph would have to be kept in step in two places.

The default path has to stay exactly as it is, including the way the kinds interleave. It is tempting to rebuild it as all starts followed by all ends, since that reads more evenly, but this would turn S1, E1, P1, Q1 into S1, P1, E1, Q1 for callers that never asked for anything different. So the four existing calls stay together in their present sequence as the default branch of a switch. A value outside the enum also ends up there, which means its markers are still placed and not silently dropped.

For the two new placements I group by role, not by kind. With the ends first, every range left open by earlier content should close before any new range opens, whatever its kind, so bookmark ends and permission ends both go ahead of all the starts. Within each group bookmarks still come before permissions, which matches the relative order already in use. Two small helpers, AddRangeStarts and AddRangeEnds, hold that order, because each of them is needed in two places.

Placing the ends after the content needs a second point of insertion. It has to come once the children have been read but before context.nxb closes the paragraph, so that the paragraph is complete when it is closed. The ends go straight into the local paragraph object, so a child read that returned true does not redirect them. The result is not touched by any of this and is returned as before.

This rests on the child readers appending to the paragraph, so that a marker added last really does come last. That is probably so, but it should be checked against a paragraph that has actual child content, not assumed from the marker code alone. If some child defers its output until the paragraph closes, its items would land behind the ends. The default placement and the ends-first placement do not depend on this.

Emptying the lists matters as much as the order. The documentation promises that non-null lists end up empty so that the same markers are not added to a later paragraph. Every placement still hands each list to AddItems exactly once, so the promise holds on return. What differs is the moment: with the ends after the content, the two end lists stay filled while children are being read, and they keep their entries if a child read throws. That deserves a sentence in the documentation. Null lists remain acceptable, since the helpers only pass them on.

The ends-first placement carries one hazard. If a range has its start and its end both pending, its end would then precede its start, which is an inverted range. I do not try to detect this, for the same reason that I do not match names; the description of that value says plainly which ends it is meant for. The file header also describes all marker lists as being moved before the paragraph opens, which stops being true for one placement, so it has to be brought up to date.

A test should pin the item order for all three placements with one marker in each list: S1, E1, P1, Q1 by default, E1, Q1, S1, P1 with the ends first, and S1, P1, content, E1, Q1 with the ends last. The last case needs a child that really contributes an item, or it proves nothing about the content. Beyond that I would check that all four lists are empty afterwards in every case, that null lists pass under each placement, and that a call which omits the argument matches one that names AfterStarts.

@@ -3,8 +3,10 @@
  * elements from the document reader and reports whether any child read returned true.
  * WriteParagraphRanges applies the default paragraph style when one exists, moves the marker lists
  * into the paragraph and empties them, then opens the paragraph on the context. It hands each
- * child element to ReadParagraphChild and finally closes the paragraph. ReadParagraphChild calls
- * itself for inline custom XML wrappers, opening and closing its own object around them.
+ * child element to ReadParagraphChild and finally closes the paragraph. The caller can choose where
+ * the end markers go; with PendingEndPlacement.AfterContent they are moved only after the children
+ * have been read, just before the paragraph is closed. ReadParagraphChild calls itself for inline
+ * custom XML wrappers, opening and closing its own object around them.
  */
 using System.Collections.Generic;
 using WelriTec.Documents;
@@ -13,6 +15,30 @@
 
 internal partial class BookmarkCollector
 {
+	/// <summary>
+	/// Where WriteParagraphRanges puts the pending bookmark and permission ends. The starts always go
+	/// ahead of the child content.
+	/// </summary>
+	internal enum PendingEndPlacement
+	{
+		/// <summary>
+		/// The ends of each kind follow the starts of that kind, ahead of the child content. A range
+		/// that is pending at both ends encloses no child content.
+		/// </summary>
+		AfterStarts,
+
+		/// <summary>
+		/// All ends come first, then all starts. Meant for ends that close ranges opened before this
+		/// paragraph; an end whose own start is also pending would come out ahead of that start.
+		/// </summary>
+		BeforeStarts,
+
+		/// <summary>
+		/// All ends follow the child content, so a range that is pending at both ends encloses it.
+		/// </summary>
+		AfterContent
+	}
+
 	private BookmarkCollector()
 	{
 	}
@@ -21,7 +47,11 @@
 	/// Any list may be null. Non-null lists end up empty, so the same markers are not added to a
 	/// later paragraph.
 	/// </summary>
-	internal static bool WriteParagraphRanges(DocumentContext4 context, List<BookmarkStart> bookmarkStarts, List<BookmarkEnd> bookmarkEnds, List<PermissionStart> permissionStarts, List<PermissionEnd> permissionEnds)
+	/// <param name="endPlacement">
+	/// Where the bookmark and permission ends go. With AfterContent the two end lists keep their
+	/// entries while the children are read and are emptied just before the paragraph is closed.
+	/// </param>
+	internal static bool WriteParagraphRanges(DocumentContext4 context, List<BookmarkStart> bookmarkStarts, List<BookmarkEnd> bookmarkEnds, List<PermissionStart> permissionStarts, List<PermissionEnd> permissionEnds, PendingEndPlacement endPlacement = PendingEndPlacement.AfterStarts)
 	{
 		bool result;
 		DocumentReader currentNode;
@@ -32,12 +62,26 @@
 		{
 			paragraph.ApplyStyle((IParagraphStyle)context.__n5feceb66ffc86f38d952786c().Styles.DefaultParaStyle);
 		}
-		// The call order fixes item order: bookmark starts, bookmark ends, permission starts, then
-		// permission ends.
-		AddItems(paragraph, bookmarkStarts);
-		AddItems(paragraph, bookmarkEnds);
-		AddItems(paragraph, permissionStarts);
-		AddItems(paragraph, permissionEnds);
+		switch (endPlacement)
+		{
+			case PendingEndPlacement.BeforeStarts:
+				// Ranges left open by earlier content close before any new range opens here.
+				AddRangeEnds(paragraph, bookmarkEnds, permissionEnds);
+				AddRangeStarts(paragraph, bookmarkStarts, permissionStarts);
+				break;
+			case PendingEndPlacement.AfterContent:
+				// The ends stay in their lists for now; they are added once the children are read.
+				AddRangeStarts(paragraph, bookmarkStarts, permissionStarts);
+				break;
+			default:
+				// The call order fixes item order: bookmark starts, bookmark ends, permission
+				// starts, then permission ends.
+				AddItems(paragraph, bookmarkStarts);
+				AddItems(paragraph, bookmarkEnds);
+				AddItems(paragraph, permissionStarts);
+				AddItems(paragraph, permissionEnds);
+				break;
+		}
 		// This is paired with the nxb call after the loop, which closes by
 		// DocumentObjectType.Paragraph.
 		context.nxe((DocumentObject)paragraph);
@@ -52,6 +96,11 @@
 				result = true;
 			}
 		}
+		// The paragraph is still open here, so the ends become its last items before it is closed.
+		if (endPlacement == PendingEndPlacement.AfterContent)
+		{
+			AddRangeEnds(paragraph, bookmarkEnds, permissionEnds);
+		}
 		context.nxb(DocumentObjectType.Paragraph);
 		return result;
 	}
@@ -101,6 +150,24 @@
 			}
 			items.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Adds the starts of both kinds with no ends between them, bookmarks first.
+	/// </summary>
+	private static void AddRangeStarts(Paragraph paragraph, List<BookmarkStart> bookmarkStarts, List<PermissionStart> permissionStarts)
+	{
+		AddItems(paragraph, bookmarkStarts);
+		AddItems(paragraph, permissionStarts);
+	}
+
+	/// <summary>
+	/// Adds the ends of both kinds with no starts between them, bookmarks first.
+	/// </summary>
+	private static void AddRangeEnds(Paragraph paragraph, List<BookmarkEnd> bookmarkEnds, List<PermissionEnd> permissionEnds)
+	{
+		AddItems(paragraph, bookmarkEnds);
+		AddItems(paragraph, permissionEnds);
 	}
 
 	private static bool IsKnownElement(DocumentContext4 context)
